The daily event catalogue has a finished effect, Action_UnexpectedPolymorph, that shuffles each owned boxer's eight attributes among themselves. No event uses it, so players can never get it. It cannot come from the random daily roll, the name-based lookup or the forced trigger.

I want it offered as a proper daily event, "Unexpected Polymorph". The player should be able to accept the stat shuffle or turn it down, because it can reshape a fighter for better or worse. The event should take part in the daily roll, the daily reset and lookup by name like every other listed event.

Action_UnexpectedPolymorph is complete. For each owned boxer it reads attributes 0 to 7 into a list that it clears per boxer, calls Utils.Shuffle on that list and writes the values back. It then returns the first outcome text. Nothing references it, though. Every event in the catalogue becomes reachable only by being a static field built with a DailyEventChoice and being listed in the dailyEvents array. The array's own comment says only the listed events are reset, offered by the roll or found by name. So the gap is an event definition plus an array entry.

The event needs two choices, not one. Shuffling all eight stats is the most disruptive effect in the catalogue. A boxer built around one strong attribute can lose it to a weak one. Other consequential events already pair an accepting choice with a decline that runs Action_Null, which changes no game state and returns its text. I follow that pattern. "Bottoms up!" runs Action_UnexpectedPolymorph, and "Politely decline." runs Action_Null with its own outcome text. The accepting text has no placeholders, and the action returns FirstOrDefault rather than replacing anything, so no text substitution is needed.

I also considered building it as one of the DailyEvent_ subclasses, as several neighbours do. That would mean a new type in another file and a static Action there. The effect already lives here as a private static method with the right signature, so a plain DailyEvent is the smallest fit. It also matches flat-effect events such as CaffeineOverdose. I place the field right after CaffeineOverdose, among the events that change boxers' condition, and before the money-related section header. The array entry goes right after CaffeineOverdose as well, so the array keeps the same order as the fields.

Field order matters here. The array comment notes that static initializers run in textual order, so the new field must sit above the array or its slot would be null. Placing it inside the event region satisfies that. For the first constructor argument I pick 65, a middling value. It is probably the reputation threshold that RequirementsMet compares against the truncated best reputation. I do not add the trailing null and requirement-sentence arguments, because the effect needs no scheduled fight, staff or cash.

Comments have to follow. The array comment states "30 events", which becomes false with a 31st entry, so it changes to 31. The summary on Action_UnexpectedPolymorph only describes the shuffle. I add that it resolves the accepting choice of UnexpectedPolymorph, so nobody later mistakes it for dead code and deletes it.

Callers will notice a few things. TryGetDailyEvent now has one more candidate in its pool when the roll hits and the requirements pass. GetDailyEvents hands out an array one element longer. Here is one example. Today, ForceDailyEvent("Unexpected Polymorph", out e) finds no match, returns false and leaves e null. After the change it returns true, records "Unexpected Polymorph" through AddEventPlayed and yields the new event. The same call through the name-based TryGetDailyEvent succeeds only when the reputation requirement passes. Existing event names, texts and order are untouched. The played-events record just gains a new name string. OnDailyReset now also visits the new event, which keeps no saved data, so that call should be harmless.

A second example covers the effect. A boxer whose eight attributes hold 10, 20 and so on up to 80 comes back with the same eight numbers in a new order after accepting. The same boxer is unchanged after declining, because Action_Null does nothing. With no owned boxers the accepting loop does not run, and the text is still returned. The random roll cannot pick the event then anyway, since GetReputation would throw on an empty boxer list before selection.

A test should assert that DailyList contains exactly one event whose Identifier is UnexpectedPolymorph. It should check that ForceDailyEvent finds it by its Name, "Unexpected Polymorph", and that its two choices are in accept-then-decline order. It should also confirm that accepting preserves each boxer's multiset of attribute values while declining leaves every value in place.

@@ -451,6 +451,23 @@
         return possibleOutcomesTexts.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Accepting runs Action_UnexpectedPolymorph, which shuffles every owned boxer's eight
+    /// attributes among themselves. Declining runs Action_Null and changes nothing.
+    /// </summary>
+    public static readonly DailyEvent UnexpectedPolymorph =
+        new(65,
+             nameof(UnexpectedPolymorph),
+             "Unexpected Polymorph",
+             "A traveling mystic offers your boxers a \"revitalizing\" tonic. Nobody is quite sure what's in it, "
+           + "but it's said to completely rearrange a fighter's strengths.",
+             new DailyEventChoice("Bottoms up!",
+                                  Action_UnexpectedPolymorph,
+                                  "Your boxers feel . . . different. Their attributes have been shuffled around!"),
+             new DailyEventChoice("Politely decline.",
+                                  Action_Null,
+                                  "The mystic shrugs and wanders off. Your boxers stay exactly as they are."));
+
     // =======================
     // These events allow us to gain money somehow
     // =======================
@@ -648,7 +665,7 @@
     /// <summary>
     /// This array must be declared after every event field. Static field initializers within one
     /// file run in textual order, so if it came earlier its elements would still be null. Only the
-    /// 30 events listed here are reset daily, offered by the random roll, or found by name.
+    /// 31 events listed here are reset daily, offered by the random roll, or found by name.
     /// </summary>
     private static readonly DailyEvent[] dailyEvents = new[]
     {
@@ -671,6 +688,7 @@
         LoanSharks,
         WinnersTicket,
         CaffeineOverdose,
+        UnexpectedPolymorph,
         TimeIsGold,
         CharmAndCharisma,
         JuiceRumor,
@@ -815,7 +833,8 @@
     /// <summary>
     /// Shuffles each owned boxer's values for attributes 0 to 7 among those same attributes, so
     /// every boxer keeps the same set of numbers. For example, stats 10, 20, … 80 come back in a
-    /// new order across the eight attributes.
+    /// new order across the eight attributes. It resolves the accepting choice of the
+    /// UnexpectedPolymorph event.
     /// </summary>
     private static string Action_UnexpectedPolymorph(string[] possibleOutcomesTexts)
     {
